The Z range of a volume view can only be changed one bound at a time. When the wanted range lies wholly above or below the current one, an owner that picks the wrong order leaves the view with a minimum above its maximum between the two assignments. Owners need to be able to set both bounds in one call, and to move the current range up or down without changing its thickness. The range must never be inverted on the way, a reversed request should be refused, and an unchanged one should assign nothing. Existing view models must keep compiling as they are.

The interface exposes the Z range as two independent integer properties, Z_Min and Z_Max, each with its own getter and setter. Nothing on it treats them as one thing, although ZMinMax_Changed takes two integers and by its name reports the range as a pair. An owner that wants a new range therefore writes two assignments and has to decide for itself which comes first.

That decision matters more than it looks. Take a view at 2 to 5 that should go to 8 to 12. Writing Z_Min first gives 8 to 5, an inverted range, until Z_Max follows. Writing Z_Max first gives 2 to 12 and then 8 to 12, which is sound throughout. Going back from 8 to 12 down to 2 to 5 turns this around: Z_Max first gives 8 to 5, while Z_Min first gives 2 to 12 and then 2 to 5. So no fixed order is right for both directions. If a setter notifies or redraws, which is probable for a view model like this, the inverted state is what the handler or the renderer gets to work with.

The rule that does work is short. If the new minimum is above the current maximum, the upper bound has to move first; in every other case the lower bound can go first. In that second case the new minimum is at most the current maximum, so the range is ordered after the first assignment, and the requested maximum is not below the requested minimum, so it is ordered after the second. In the first case the new maximum is above the old maximum and hence above the old minimum, provided the range was ordered to begin with.

The obvious home would be a new member on the interface, but that costs too much. FourVolumesViewModelMixed, TwoVolumesViewModelLabelled and TwoVolumesViewModelMip all declare IVolumeViewModel on top of SingleVolumeViewModel, so a new member would need an implementation there or in the base class. A default body in the interface would avoid that only on a language version and runtime that support it, and I would have to check that first. Since the operation needs nothing beyond the two properties, extension methods on IVolumeViewModel do the job. They apply to every implementer at once and leave the contract itself alone.

I want two operations. SetZRange takes both bounds, and ShiftZRange adds an offset to both and hands them to SetZRange, so the ordering rule lives in one place. Shifting is the case where ordering bites most often, because a thin range moved by more than its own thickness always lands clear of where it was. From 2 to 5, an offset of 6 asks for 8 to 11, which goes through 2 to 11; an offset of -1 asks for 1 to 4, which goes through 1 to 5.

A request such as 9 to 4 has no sensible meaning as a range. I could swap the values quietly, but that would hide a mistake in the caller, so SetZRange throws an ArgumentException before it touches either property. Equal bounds are fine and describe a single plane. When the request matches the current range, nothing is assigned and the method returns false; otherwise it returns true, so an owner can tell whether follow-up work is worthwhile. An offset of zero falls out of the same check.

There are things I deliberately leave to the caller. The interface has no member here that gives the extent of the stack, so neither method limits the range to available planes, and the comment on ShiftZRange should say so. I also do not touch IsSuspendUpdateView or call UpdateView. Switching the flag inside the method would mean guessing how each view model reacts to it. An owner that wants to hold back redraws can set the flag around the call, and the comment on that property can point this out.

The two bounds are still assigned one after the other, so a handler on ZMinMax_Changed may run for the intermediate range as well. That range is ordered but can be wider or narrower than the final one. I would rather document this beside the callback than promise a single notification that the setters may not give. The comments at the two properties should likewise steer owners to the joint call, and the description at the top of the file should mention it.

A test needs only a stub that records each assignment. It should pin down the recorded order for 2 to 5 going to 8 to 12 and for the way back, and check that minimum never exceeds maximum after any step. It should also cover an overlapping move, a single-plane range, the unchanged request that returns false with no assignment, and the reversed request that throws and leaves both bounds as they were.

@@ -3,7 +3,8 @@
  * view models, display and scroll state, the current T, F, well and Z range, and scale, opacity
  * and intensity values. Owners connect through Action-typed callback properties and through zoom,
  * pan and rotation events. They drive it with calls for initialization, reset, binning changes,
- * setting changes and stopping any running movie or auto-play.
+ * setting changes and stopping any running movie or auto-play. Extension methods at the end of
+ * the file set or shift the Z range as a whole.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,17 @@
         /// set before it.
         /// </summary>
         Action<SingleVolumeViewModel, double, int, int> ImageScale_Changed { get; set; }
+        /// <summary>
+        /// SetZRange and ShiftZRange assign the two bounds one after the other, so a handler may also
+        /// run for the range in between. That range is wider than the final one, but never inverted.
+        /// </summary>
         Action<int, int> ZMinMax_Changed { get; set; }
         Action<object, EventArgs> ZStep_Changed { get; set; }
         int Number { get; set; }
         Action InitializeIsCurrent { get; set; }
+        /// <summary>
+        /// SetZRange and ShiftZRange leave this flag alone, so a caller can set it around them.
+        /// </summary>
         bool IsSuspendUpdateView { get; set; }
         bool IsDirtyVolume { get; }       
         void UpdateView();
@@ -56,6 +64,9 @@
         /// </summary>
         void UpdateField(int field, bool changeValue = false);
         void OnZStepChangeRecalculateData();
+        /// <summary>
+        /// To change both bounds use SetZRange, which picks the order that keeps Z_Min at or below Z_Max.
+        /// </summary>
         int Z_Min { get; set; }
         int Z_Max { get; set; }
         void OnRegionSettingsChanged(RegionSettingsChanged obj);        
@@ -75,4 +86,45 @@
         event EventHandler PanCompleted;
         event EventHandler RotationCompleted;
     }
+
+    /// <summary>
+    /// Changes the Z range of any volume view model as a whole.
+    /// </summary>
+    public static class VolumeZRangeExtensions
+    {
+        /// <summary>
+        /// Sets both bounds. Returns false, and assigns nothing, if the range is already the current one.
+        /// </summary>
+        public static bool SetZRange(this IVolumeViewModel volume, int zMin, int zMax)
+        {
+            if (zMin > zMax)
+            {
+                throw new ArgumentException("The Z minimum must not be greater than the Z maximum.", nameof(zMin));
+            }
+            if (zMin == volume.Z_Min && zMax == volume.Z_Max)
+            {
+                return false;
+            }
+            if (zMin > volume.Z_Max)
+            {
+                // The new range lies above the current one: make room at the top first.
+                volume.Z_Max = zMax;
+                volume.Z_Min = zMin;
+            }
+            else
+            {
+                volume.Z_Min = zMin;
+                volume.Z_Max = zMax;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both bounds by the same offset. The caller keeps the result within the stack.
+        /// </summary>
+        public static bool ShiftZRange(this IVolumeViewModel volume, int offset)
+        {
+            return volume.SetZRange(volume.Z_Min + offset, volume.Z_Max + offset);
+        }
+    }
 }
